GetItemDataList hands back every value a menu item lists, including values that are currently disabled or hidden. A caller that wants to offer only usable choices has to walk the list and ask about each value itself. Let callers ask for the data list narrowed to enabled values, visible values, or both at once. A value whose state cannot be read should be left out of a narrowed list, and only the values returned should be logged. The existing call must keep its signature and its results, and the narrowed request should report success the same way.

GetItemDataList walks the pieces of the native text and adds each one, except the last, to the list it returns. Nothing in that loop looks at the state of a value. For the text "x;y;" the caller gets [x, y] whether or not y can be chosen at the moment, so the result describes what the menu item knows about and not what a user could pick.

The information needed to do better is already reachable. The library answers, for one menu ID and one value, whether the value is enabled and whether it is visible, through CSharpGetItemDataListEnable and CSharpGetItemDataListVisible. Today a caller has to fetch the list, loop over it, and combine a result flag with an out flag for each value. Elsewhere in the program, code already reads the enable and visible state of whole items before using them, so wanting the same care for the values of one item is a natural step.

I want the caller to say which states matter, because the two are independent. A screen may want to show a disabled value greyed out but never show a hidden one, while another may want only values it can pass on safely. A flags enum, SettingsDataListFilter, expresses this with None, Enabled and Visible, and Enabled | Visible asks for both. Two bool parameters would carry the same information, but a call ending in true, false says little to a reader.

The filter arrives through a second GetItemDataList overload with the filter between the menu ID and the out list. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the current one. The existing two-argument form stays and passes None to the new one, so there is only one loop to maintain. The new overload starts with the privilege check, which means both forms still go through it, exactly once per call.

Inside the loop, the test comes before the log line and the Add. With None neither state bit is set, PassesDataListFilter makes no native query, and every piece is logged and added as now. With a filter, a rejected value is skipped before it is logged, so the "GetItemDataList,item : " lines match the list the caller receives. That seems the more useful reading of the log.

Take "x;y;" with x enabled and y disabled. The present loop returns [x, y], and the two-argument call still does. Asking for Enabled, x passes because the query succeeds and delivers true, y fails because it delivers false, and the list is [x]. If y is visible, asking for Visible alone gives [x, y] provided x is visible too, and Enabled | Visible gives [x] again. Order is kept, since values are only skipped and never moved.

The native queries return a success flag apart from the state, so a failed query needs a decision. I treat it as not passing: someone who asks for enabled values should receive only values confirmed as enabled. The cost is that a failing query looks the same as a disabled value, and if every query fails the list is empty. The method still returns true in that case, as it does today whatever the native side reports. I state the rule in the comments so that it does not surprise anyone; a caller who needs to tell the cases apart can still ask about the value individually.

PassesDataListFilter calls the externs directly and does not go through the public per-value methods. Those would probably repeat the privilege check for every value, which gains nothing once the overload has checked at its start. The price of filtering is up to two native calls per value, and only one when the enabled test already rejects it. Callers that pass None pay nothing extra, which is why I do not query the states unconditionally.

Two comments stop being true and have to follow. The opening comment says each method forwards to one extern, and the summary on Interop says each public Settings method wraps exactly one of them. A filtered list request uses the list extern and then one or both of the per-value externs, so both texts name that exception. The summary on the two-argument form still holds, because that form returns the same list and logs each item as before.

A test should pin down the unfiltered case first: same list, same order, and no per-value queries. Then it should cover each flag alone and both together against values in all four combinations of enabled and visible, plus a query that returns false while its out flag is true, which must leave the value out. Empty native text should give an empty list under any filter, since the loop never reaches a value. It still has to be checked on a device that the pieces of the list text are in the form the per-value queries expect; their existing description, which speaks of one value in the item's data list, suggests they are.

@@ -3,7 +3,8 @@
  * the enabled, visible and value state of menu items identified by menu ID. Every public Settings
  * method first asks SettingsPrivilegeCheckUtil whether the calling process holds the platform
  * privilege. If it does not, the method throws UnauthorizedAccessException; otherwise it forwards
- * to one extern in Interop.SettingsAPI. List and path results come back from native code as
+ * to one extern in Interop.SettingsAPI, except that a filtered GetItemDataList call also asks
+ * native code about each listed value. List and path results come back from native code as
  * ';'-separated text in a StringBuilder of capacity 512 and are split here into lists or
  * dictionaries. One SettingsPrivilegeCheckUtil instance, created when that class is first used,
  * serves every check.
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Native entry points of the shared library named in Libraries; each public Settings method
-    /// wraps exactly one of them, and the event handler uses the subscribe and unsubscribe pair.
+    /// wraps exactly one of them, apart from a GetItemDataList call with a filter, which also uses
+    /// the per-value enable and visible queries. The event handler uses the subscribe and
+    /// unsubscribe pair.
     /// </summary>
     internal static class Interop
     {
@@ -110,6 +113,18 @@
     public delegate void OnCompleteGetItemPathEnableAsync(bool result, string menuID);
 
     /// <summary>
+    /// Chooses which values GetItemDataList returns. The flags combine, so Enabled | Visible keeps
+    /// only the values that are both enabled and visible.
+    /// </summary>
+    [Flags]
+    public enum SettingsDataListFilter
+    {
+        None = 0,
+        Enabled = 1,
+        Visible = 2
+    }
+
+    /// <summary>
     /// Wraps one Cynara session and answers whether this process, identified by its SMACK label and
     /// user ID, holds one fixed privilege.
     /// </summary>
@@ -399,6 +414,19 @@
         /// </summary>
         public static bool GetItemDataList(string menuID, out List<string> vDataList)
         {
+            return GetItemDataList(menuID, SettingsDataListFilter.None, out vDataList);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but keeps and logs only the values that are in
+        /// every state named in filter. For example, if "x;y;" is listed and y is disabled, Enabled
+        /// yields [x]. A value whose state cannot be read is left out.
+        /// </summary>
+        /// <param name="menuID"> The unique Menu Id</param>
+        /// <param name="filter"> States a value must have to be returned.</param>
+        /// <param name="vDataList"> The remaining values, in the order native code lists them.</param>
+        public static bool GetItemDataList(string menuID, SettingsDataListFilter filter, out List<string> vDataList)
+        {
             if (!SettingsPrivilegeCheckUtil.IsAllowedStatic())
             {
                 throw new UnauthorizedAccessException("Required permission was not declared");
@@ -414,10 +442,34 @@
             // Exclude last value from the list
             for (int iListItemCounter = 0; iListItemCounter < (iListItemCount - 1); iListItemCounter++)
             {
+                if (!PassesDataListFilter(menuID, items[iListItemCounter], filter))
+                {
+                    continue;
+                }
                 Log.Info(logTag, "GetItemDataList,item : " + items[iListItemCounter]);
                 listItemsList.Add(items[iListItemCounter]);
             }
             vDataList = listItemsList;
+            return true;
+        }
+
+        /// <summary>
+        /// Queries native code only for the states named in filter, so None passes every value
+        /// without a call. A query that fails counts as not passing.
+        /// </summary>
+        private static bool PassesDataListFilter(string menuID, string value, SettingsDataListFilter filter)
+        {
+            bool tempBool = false;
+            if ((filter & SettingsDataListFilter.Enabled) != 0
+                && !(Interop.SettingsAPI.CSharpGetItemDataListEnable(menuID, value, out tempBool) && tempBool))
+            {
+                return false;
+            }
+            if ((filter & SettingsDataListFilter.Visible) != 0
+                && !(Interop.SettingsAPI.CSharpGetItemDataListVisible(menuID, value, out tempBool) && tempBool))
+            {
+                return false;
+            }
             return true;
         }
 
